The domain popup gets one chance to load. If the phone is offline when it opens, the list stays empty and no message says why. If the request fails, there is a toast, but the only way to try again is to close the popup and open it again.

Make the popup recover in place. Opening or refreshing it offline should tell the user so, and the domains should load by themselves once the connection returns. Pulling the list down should fetch it again without a blocking spinner, without duplicate entries, and without losing the domains already shown if that fetch fails.

The constructor calls `domainListDetails` once, and nothing else in these lines ever starts the fetch again. Inside, everything sits under `if (CrossConnectivity.Current.IsConnected)` with no other branch. A popup opened offline therefore skips the request, shows nothing and stays that way, even if the network comes back a second later. A request that throws does reach the toast with `CommonConstants.SomethingWentWrong`, but after that the popup is just as stuck. Several pages push a fresh `DomainPopupPage`, so closing and reopening works as a retry, but the user has to guess that.

I want two ways out. One is explicit: the user pulls the list down. The other is automatic: if the reason for the empty list is that the phone was offline, the popup can notice the connection returning and do the work itself. The automatic path should only follow an offline attempt. A fetch that failed while connected may be failing on the server side, and repeating it on every connectivity change would only produce more toasts. That case is left to the pull.

For the pull I use what the list view already offers, `IsPullToRefreshEnabled` and the `Refreshing` event, wired in the constructor after `InitializeComponent`. A retry button would need a place in the markup and would only help when the list is empty, whereas the pull also serves someone who wants a current list. I do not expect the markup to configure pulling already, since there is no handler for it, but that still has to be checked.

Fetching more than once exposes a problem in how the result is stored. The present line is `domainLists.AddRange(Result.domain_list)`, which is harmless the first time and wrong the second. Take a reply with the two domains alpha and beta. The first fetch leaves alpha, beta. Running the same lines again would leave alpha, beta, alpha, beta in the list, and assigning the same instance to `ItemsSource` would not count as a property change, so the view would not rebind properly either. Building a new `List<DomainList>` from the reply solves both: after the second fetch the field holds alpha, beta, and the view gets a different instance.

Clearing the existing list before adding would also avoid the duplicates, but it would still hand the view the same instance, and a reply without `domain_list` would throw after the old entries were gone. With the constructor call, a null `domain_list` throws before the field is assigned, so the catch shows the same toast as today and the domains already on screen remain. `domainLists` is a public field, so I keep its name and type. Code that held on to the old instance would not see a refresh, but I think it unlikely that anyone does.

Two triggers mean two fetches could overlap, for example when the connectivity event fires while a pull is in progress. A simple `isFetching` flag is enough, because every path into the method runs on the main thread. A dropped request must not leave the pull spinner turning, so the running fetch calls `EndRefresh` in a `finally`, whether it succeeded or not. The offline branch also has to call it, because a pull made offline never reaches that `finally`.

The "Please wait ..." overlay makes sense while the popup has nothing to show, but on a pull it would sit on top of the list's own spinner and block a list that is still usable. I pass in whether the fetch came from a pull and give the `using` statement null in that case, which C# allows. The initial load and the automatic one keep the overlay. The consequence is that the user can close the popup during a pull, and a failure would then still show its toast; that seems acceptable.

For the automatic path, the offline branch sets `waitingForConnection` and shows a toast saying what will happen. I subscribe to `ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. `CrossConnectivity.Current` is shared and outlives the popup, so a subscription made in the constructor and never removed would keep every closed popup alive and fetching. The event may arrive off the main thread, so the handler goes through `Device.BeginInvokeOnMainThread`. There is also a gap between the constructor's attempt and the subscription, so `OnAppearing` checks once itself whether the connection is already back.

Take a popup opened in airplane mode. Under the present lines `IsConnected` is false, the method ends, and the list is empty with no message, for as long as the popup is open. Under the new ones the offline toast appears and the popup remembers that it is waiting. When airplane mode goes off, the event leads to `fetchIfWaiting`, `IsConnected` is true, the flag is cleared and alpha and beta are bound. Further connectivity events do nothing, because the popup is no longer waiting.

Tests should pin down that two successful fetches of the same reply leave two entries and not four, that a failed pull leaves the earlier entries bound and ends the spinner, and that an offline pull ends the spinner too. They should also confirm that a reconnect after an offline attempt causes exactly one fetch, that a reconnect after a normal load causes none, and that a closed popup no longer reacts to the event. The parameterless constructor is unchanged, so the pages that create the popup need nothing new.

@@ -2,7 +2,8 @@
  * Shows a popup with a list of domains fetched for the saved user and API key. The constructor
  * starts the fetch, which deserializes the JSON reply and binds its domain list to the list view.
  * Selecting a domain opens DomainWiseList for that name and then closes the popup. A tap on the
- * bound gesture closes it without choosing.
+ * bound gesture closes it without choosing. Pulling the list down fetches it again, and after an
+ * attempt made offline the fetch starts by itself once the connection returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Fendelor.Model;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System.Net.Http;
 
 using Rg.Plugins.Popup.Animations;
@@ -27,9 +29,14 @@
     {
         private readonly HttpClient _clientHttp = new HttpClient();
         /// <summary>
-        /// Filled once by the fetch and then used as the list view's ItemsSource.
+        /// Replaced by each successful fetch and then used as the list view's ItemsSource.
         /// </summary>
         public List<DomainList> domainLists = new List<DomainList>();
+
+        private const string OfflineMessage = "You are offline. The domains load when the connection returns.";
+        private bool isFetching;
+        // Set when a fetch was wanted while offline.
+        private bool waitingForConnection;
 
         public DomainPopupPage()
         {
@@ -37,18 +44,26 @@
             InitializeComponent();
            // The fetch is not awaited, so the constructor returns while the request is still in
            // flight.
-           domainListDetails();
+           domainListDetails(false);
+           domainListsDetails.IsPullToRefreshEnabled = true;
+           domainListsDetails.Refreshing += domainListsDetails_Refreshing;
         }
 
-        async void domainListDetails() {
+        async void domainListDetails(bool pulled) {
+            // Only one fetch runs at a time; the running one also ends a pull dropped here.
+            if (isFetching)
+                return;
+
             UrlRepository urlRepo = new UrlRepository { };
             var uri = urlRepo.domainList(SaveSettings.API_KEY,SaveSettings.USER_ID);
-            // When offline, nothing is requested and no message is shown, so the list stays empty.
+            // When offline, nothing is requested; the user is told and the popup waits.
             if (CrossConnectivity.Current.IsConnected)
             {
+                isFetching = true;
+                waitingForConnection = false;
                 // Disposing the Loading handle hides the spinner, so it stays up until the list is
-                // bound or the failure toast is shown.
-                using (UserDialogs.Instance.Loading("Please wait ..."))
+                // bound or the failure toast is shown. A pull has the list's own spinner instead.
+                using (pulled ? null : UserDialogs.Instance.Loading("Please wait ..."))
                 {
                     var uri1 = uri;
 
@@ -59,17 +74,61 @@
 
                         DomainResponseModel Result = new DomainResponseModel();
                         Result = JsonConvert.DeserializeObject<DomainResponseModel>(response);
-                        // A reply without domain_list makes AddRange throw, which leads to the
-                        // toast below.
-                        domainLists.AddRange(Result.domain_list);
+                        // A reply without domain_list makes the List constructor throw, which leads
+                        // to the toast below and keeps the domains already shown. The list view
+                        // only rebinds when it is given a new instance.
+                        domainLists = new List<DomainList>(Result.domain_list);
                         domainListsDetails.ItemsSource = domainLists;
                     }
                     catch (Exception)
                     {
                         UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
                     }
+                    finally
+                    {
+                        isFetching = false;
+                        domainListsDetails.EndRefresh();
+                    }
                 }
             }
+            else
+            {
+                waitingForConnection = true;
+                domainListsDetails.EndRefresh();
+                UserDialogs.Instance.Toast(OfflineMessage);
+            }
+        }
+
+        void domainListsDetails_Refreshing(object sender, EventArgs e)
+        {
+            domainListDetails(true);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += connectivityChanged;
+            // The connection may have returned before the subscription above.
+            fetchIfWaiting();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object outlives the popup and would otherwise keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= connectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void connectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive off the main thread.
+            Device.BeginInvokeOnMainThread(fetchIfWaiting);
+        }
+
+        void fetchIfWaiting()
+        {
+            if (waitingForConnection && CrossConnectivity.Current.IsConnected)
+                domainListDetails(false);
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
